The last page of the input-function wizard treats every download result it receives as the end of its own action. A result that arrives when no download has been started from the page, or a second one for the same start, still refreshes the online data or shows the failure message and reports the action as finished. If the refresh or the message throws, the action is never reported as finished at all. Each accepted start should end exactly once, only through a result that follows it, and always with a finish report. Unexpected results should be ignored, still answered with "1".

CallbackMessage decides whether an incoming message ends the running action by looking only at the message itself. If the data is a CommServiceResult and its JobType equals the name of downloadGui, the page goes straight to the success or failure branch, and both branches call onAsyncActionFinished. Nothing in that decision asks whether this page has a download under way. The page therefore relies on results arriving only when it expects them, exactly once per start, and nothing in the code enforces that.

The information needed is available, but it is thrown away. StartAsynchronousAction knows whether the download is accepted, because it compares strRetAction with "1" and returns the outcome. After that return the page remembers nothing. A refused start and an accepted one leave the object in the same state, so the callback cannot tell them apart. That missing memory is the cause, and a small piece of state on the page is the natural cure.

Take a result with JobType downloadGui and Success 0 that arrives before any start. Under the present lines the user sees the exclamation box with the text for editor_sId_248, and onAsyncActionFinished(false) runs for an action that does not exist. With the new lines downloadPending is false, the condition fails, no box appears and no finish is reported. The sender still gets "1" back, as it does for every other ignored message.

The second case is a repeated result. Suppose a start is accepted and two results with Success 1 follow. Today each of them triggers updateOnlineDataAction and onAsyncActionFinished(true), so the base class hears twice that one action has ended. In the new version the first result clears the flag and finishes the action, and the second finds downloadPending false and is dropped. One start gives one refresh and one report.

The moment at which the flag is cleared matters as much as the flag itself. A message box normally keeps processing window messages while it is open, and the online refresh probably causes communication of its own. Either could let another downloadGui result into CallbackMessage while the first is still being handled. I therefore clear downloadPending before calling finishDownload and not after it, so that a nested call already sees the download as closed.

Setting the flag has a similar trap. If I set it only once onAction has returned "1", a result delivered from inside onAction would be discarded as unexpected, and the wizard would wait for something that has already come. So the flag goes up just before the request is sent. A result that arrives during the call is then handled at once, as it is at present, and the return value still follows strRetAction alone.

A start that is refused must not leave the flag up, or the next stray result would be taken for a real one. The same holds when onAction throws. A finally block around the call covers both, since started becomes true only after the comparison with "1" succeeds. I serialize the request into strRequest before raising the flag, so a failure while building the request never touches the state. Exceptions still reach the caller unchanged.

There is one awkward combination: a second start while an earlier download is still awaited. If that second start is refused, blindly lowering the flag would also discard the result of the first, which today would end the action properly. That is why I keep alreadyPending and lower the flag only when this very call raised it. The wizard probably locks its buttons during a download, as the existing remark about the buttons being free again suggests, but the rule costs one variable and I prefer not to depend on that.

I considered refusing a second start outright while downloadPending is true. That would be stricter, but it creates a worse failure: if a result is ever lost, the page could never start a download again until it is created anew. Whether a further download can run is a decision that onAction already makes through strRetAction, so I leave it there. The flag only filters results and never blocks the user from trying again.

What the flag cannot do is match a result to one particular start. If the result of a first download is lost for a while and turns up after a second accepted start, it ends the second one. Solving that would need some identifier shared by request and result, and the parts of CommServiceResult used here are only JobType and Success. Extending that exchange would reach well beyond this page, so I accept the limit.

Clearing the flag early has a consequence I have to take care of. At present, if updateOnlineDataAction throws, onAsyncActionFinished is skipped, and only a further result could still release the wizard. Once the flag is down, even that way out is gone. So finishDownload puts the refresh and the message box inside a try block and reports the end of the action in the finally part. The exception itself is not swallowed; it still travels on to whoever delivered the message.

When the refresh throws after a successful download, I report true and not false. The value describes the download, and with Success 1 the download has worked; failing to refresh the online data afterwards does not undo that. Reporting false would invite the user to send the same settings again for no reason. The normal order is untouched: the refresh comes before the report on success, and the message box comes before it on failure.

Moving the two branches into a method of their own is a matter of readability. With the extra condition and the try block inside CallbackMessage, the nesting would be hard to follow, and the two onAsyncActionFinished calls would remain separate. With one bool parameter they merge into a single call. The navigator creates this page through its parameterless constructor, and that keeps working because the flag simply starts as false and no public signature changes.

A test should use a page whose onAction answer can be controlled and count the finish reports. It should pin down a result without a start, a refused start followed by a result, two results after one accepted start, and a result delivered while onAction is still running. A throwing refresh should yield one report with true plus the exception. Each delivery that does not throw should return "1". One point still has to be checked: that results reach the page on the user interface thread, because the plain bool assumes there is no concurrent access.

@@ -3,8 +3,9 @@
  * application and starts a download of the device settings. On entry, if ProTracFunctions accepts
  * version "J" and CyclicCommManually is 0, CyclicCommMaster is recomputed and flagged as
  * offline-changed before the picture is drawn. StartAsynchronousAction serializes every instance
- * variable into a download request. CallbackMessage then waits for the downloadGui result and
- * finishes the action as succeeded or failed.
+ * variable into a download request and notes that its result is awaited. CallbackMessage then
+ * waits for the downloadGui result and finishes the action once, as succeeded or failed. A
+ * downloadGui result that is not awaited is ignored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 		private PictureGenerator pictGen;
 		private System.Windows.Forms.Label labelDnInfo;
 		/// <summary>
+		/// true from the start of a download until its result arrives. Download results are
+		/// only accepted during this time.
+		/// </summary>
+		private bool downloadPending = false;
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -157,6 +163,10 @@
 
 
 		#region event handlers
+		/// <summary>
+		/// start the download of the device settings; CallbackMessage receives the result
+		/// </summary>
+		/// <returns>true when the download was started else false.</returns>
 		public override bool StartAsynchronousAction()
 		{
 			string strRetAction = "";
@@ -164,10 +174,30 @@
 			// The variables are serialized at this point, so the CyclicCommMaster value set in
 			// initPage is part of the request.
 			downInfo.InstanceDataXml = arg.Variables.Serialize();
-			base.onAction("Download", downInfo.Serialize(), ref strRetAction);
-			// The action counts as started only when onAction sets the ref string to "1"; any
-			// other value, including the initial empty string, returns false.
-			return (strRetAction == "1");
+			string strRequest = downInfo.Serialize();
+			bool alreadyPending = this.downloadPending;
+			bool started = false;
+
+			// The result is awaited before the request is sent, because it may arrive while
+			// onAction is still running.
+			this.downloadPending = true;
+			try
+			{
+				base.onAction("Download", strRequest, ref strRetAction);
+				// The action counts as started only when onAction sets the ref string to "1"; any
+				// other value, including the initial empty string, returns false.
+				started = (strRetAction == "1");
+			}
+			finally
+			{
+				// A refused start has no result to wait for. An earlier download that is still
+				// running keeps its claim on the next result.
+				if (!started && !alreadyPending)
+				{
+					this.downloadPending = false;
+				}
+			}
+			return started;
 		}
 		
 		public override string CallbackMessage(string messageType, object messageData) 
@@ -175,24 +205,14 @@
 			if (messageData is CommServiceResult)
 			{
 				CommServiceResult commResult = messageData as CommServiceResult;
-				// Only the download result (which writes the address) ends the action; other job results are ignored
-				// here.
-				if (commResult.JobType == CommJob.JobTypes.downloadGui.ToString())
-				{
-					if(commResult.Success == 1)
-					{	
-						string strRet = "";
-						// Online data is refreshed before the action is reported as finished.
-						base.updateOnlineDataAction("updateOnlineData", "", ref strRet);
-						base.onAsyncActionFinished(true);
-					}
-					else
-					{	
-						// On failure the action is reported as failed, so the wizard stays on
-						// this page with its buttons free again.
-						arg.Context.SpecificFunctionContext.FdtExclamationBox(this.arg.Dictionary.Text("editor_sId_248"));
-						base.onAsyncActionFinished(false);
-					}
+				// Only an awaited download result (which writes the address) ends the action; other job
+				// results and download results without a running download are ignored here.
+				if (this.downloadPending && commResult.JobType == CommJob.JobTypes.downloadGui.ToString())
+				{
+					// Cleared first: further messages may come in while finishDownload refreshes the
+					// data or shows its message box, and they must not end the action again.
+					this.downloadPending = false;
+					this.finishDownload(commResult.Success == 1);
 				}	
 			} 
 			// "1" is returned for every message, including those ignored above.
@@ -200,6 +220,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// end the running action with the result of its download
+		/// </summary>
+		/// <param name="success">true when the download succeeded.</param>
+		private void finishDownload(bool success)
+		{
+			try
+			{
+				if (success)
+				{
+					string strRet = "";
+					// Online data is refreshed before the action is reported as finished.
+					base.updateOnlineDataAction("updateOnlineData", "", ref strRet);
+				}
+				else
+				{
+					arg.Context.SpecificFunctionContext.FdtExclamationBox(this.arg.Dictionary.Text("editor_sId_248"));
+				}
+			}
+			finally
+			{
+				// No later result can end this action, so it is reported even when a step above
+				// throws. On failure the wizard stays on this page with its buttons free again.
+				base.onAsyncActionFinished(success);
+			}
+		}
 
 		private void showInfo()
 		{
